Every time the friend menu rebuilds its list, it jumps back to the first row. A player working through a long set of requests or friends has to scroll down again after every approve, reject or removal, and again after a quick look at another tab. The list, pending and registration tabs should each keep their place while the menu is open, with the same people in view even if rows above them have gone. A freshly opened menu, the search tab, and lists too short to scroll should still start from the top.

The cause sits in the tail of FriendItemDisp. Once the rows are rebuilt, the grid's position is set to m_vInitPos and repositionNow is raised. The field's own comment says that this is intended: the position is captured in Awake and restored so that a rebuilt list starts from its first row. That is right for a first display, but the same lines run for every rebuild, so a redraw of the tab the player is already reading loses the scroll position in the same way as a new tab does.

Nothing records where the player was. By the time the grid is moved back, the old rows have already been destroyed by the loop under the "今あるアイテムを消す" comment, so the information has to be taken before that loop. That point is also the latest one possible, which helps: if the player drags the list a little between accepting a dialog and the redraw, what I read there is still the position they actually left it in.

I could save the position at each place that triggers a reload, meaning the tab switch and each accepted dialog. I prefer a single reading at the start of the rebuild, because then no path into the redraw can forget it. The price is that at that moment m_eType may already name the new tab, while the rows on the grid belong to the old one. So I need to remember which tab the rows were built for, and that is m_eShownType, updated right after the reading is taken.

The simplest thing to store would be the grid's world position, put back unchanged. That breaks as soon as the data shifts. If somebody above the visible rows disappears between two replies, the same distance shows different people. What the player recognises is the person at the top of the view, so I store that row's ID from GetFriendID, its index, and how far into the row the view had moved. After the rebuild I look for the ID, and use the stored index only if that person is no longer there.

The distance itself needs some care. The scroll view moves its own transform, and the grid hangs below it, so the grid's local position alone says nothing about scrolling. Converting m_vInitPos into the parent's local space and subtracting it from the grid's local position gives the distance in the same units as the grid's cellHeight. Applying it is the reverse: the existing line puts the grid at its start position, and the restored distance is then added to the local y.

Take a cellHeight of 100 and eight requests, with the view scrolled by 350. Today, rejecting one of the visible people rebuilds seven rows and the grid goes back to its start, a distance of 0. With the new lines the reading gives row 3 and a shift of 50. If the rejected person was in row 4, the one in row 3 is found at index 3 again, and the distance is 300 plus 50, so 350. If someone in row 0 has also vanished, the same person is now at index 2 and the distance becomes 250, which keeps them at the same height on screen.

The end of the list needs a limit. With the same eight rows scrolled by 600, the first visible row is row 6. Rejecting row 7 leaves seven rows, the person is still at index 6, and the raw distance of 600 would leave an empty gap below the last row. I clamp to the row count minus two, times the height, which is 500 here, so the last two rows fill the view. Rejecting row 6 itself ends up at the same 500, because the stored index stands in for the missing ID and the clamp then applies.

That two is not a new guess. FriendItemDisp already turns the scroll view off when there are two rows or fewer, which tells me that two rows fit. The clamp depends on the same fact, so I give it a name, SCROLL_FIT_ROW, and use it in both places. If the panel shows slightly more or less than two full rows, the clamp is off by that fraction, and the scroll view probably settles it on the next drag. That is worth a look in the scene.

Short lists follow from the same number. When a rebuilt list has two rows or fewer, the restore returns early and the grid stays at its start position. This matters because scrolling is disabled there, so a leftover distance would leave the player unable to bring the rows back. When the old list had two rows or fewer, including none at all, the reading stores an empty place, which means the top.

A view resting at the top should stay at the top, even if a new person arrives above the first row. Otherwise the newest request would be hidden just out of sight. So a distance under one unit counts as not scrolled and stores the empty place. The small tolerance is there because the distance comes from a coordinate conversion and may not be exactly zero.

The search tab is left out on purpose. Its rows answer one typed ID, and a place from an earlier search means nothing for the next one. _ScrollPlaceSave returns for that tab without writing, so its slot stays empty and the restore leaves the grid at the start.

Opening the menu has to forget everything. FriendRankingManager calls both Initialize and FriendItemInit on this component, and Initialize is the natural boundary of a session, so the places are cleared there. It also sets m_eShownType to BTN_CLOSE, meaning that no tab's rows count as shown; rows left over from the previous session are then not read as a place in the first redraw. I create the array in its field initialiser rather than in Awake, so that clearing it in Initialize does not depend on Awake having run.

Two assumptions about the scene remain to be checked: that the grid is a single column scrolling vertically, and that its row order matches m_pFriendList. The item names with three-digit numbers and the per-row list suggest both. If the panel scrolled sideways instead, the vertical distance would be 0 and the behaviour would simply be today's. No public method changes its signature, and the requests sent are not touched.

A test should pin down the arithmetic with a known cellHeight: the same list returns the same distance, a row lost above moves the distance by one height, a removed anchor falls back to its index, and the end is clamped. It should also scroll the list tab, visit the pending tab and come back, expecting the first place again while the pending tab keeps its own. Finally, a call to Initialize after scrolling should give a first redraw at the top, and so should a search or a list that has shrunk to two rows.

@@ -98,6 +98,21 @@
 	}
 
 	/// <summary>
+	/// Place in a scrolled list: the first visible row, and how far the view had moved into it.
+	/// The default value means the top of the list.
+	/// </summary>
+	private struct _scroll_place_info {
+		public string	friendpid;
+		public int		row;
+		public float	shift;
+	}
+
+	/// <summary>
+	/// Number of rows that fit in the scroll panel; a list needs more than this to scroll.
+	/// </summary>
+	private const int	SCROLL_FIT_ROW	= 2;
+
+	/// <summary>
 	/// Set only in the Error state once the error dialog is acknowledged, and cleared by Reset.
 	/// </summary>
 	bool			m_bClose;
@@ -131,10 +146,19 @@
 	private GameObject			m_pScrollGridBase;
 	private GameObject			m_pScrollItemBase;
 	/// <summary>
-	/// Grid position captured in Awake and restored before each reposition, so a rebuilt list
-	/// starts from its first row.
+	/// Grid position captured in Awake, where the list shows its first row. A rebuilt list is
+	/// put back here before the remembered place of its tab is applied.
 	/// </summary>
 	private Vector3				m_vInitPos;
+	/// <summary>
+	/// Remembered place of each tab, indexed by ButtonList and cleared by Initialize. The search
+	/// tab's slot is never written.
+	/// </summary>
+	private _scroll_place_info[]	m_pScrollPlace	= new _scroll_place_info[(int)ButtonList.Max];
+	/// <summary>
+	/// Tab whose rows are on the grid now; BTN_CLOSE means that no tab has been drawn yet.
+	/// </summary>
+	private ButtonList			m_eShownType	= ButtonList.BTN_CLOSE;
 
 	/// <summary>
 	/// Incoming request count from the last reply; it drives the badge on the registration tab.
@@ -274,6 +298,10 @@
 		// Matching the previous tab to the current one keeps Waiting from treating the first
 		// display as a tab switch.
 		m_ePrevType		= m_eType;
+		// A newly opened menu starts every tab from the top, and rows left over from the last
+		// time are not taken for a place to return to.
+		System.Array.Clear( m_pScrollPlace, 0, m_pScrollPlace.Length );
+		m_eShownType	= ButtonList.BTN_CLOSE;
 		// Auto-update is stopped here, and the Initialize state waits until it reports waiting
 		// mode before sending the first request.
 		FacilityAutoUpload.Instance.StopAutoUpdate();
@@ -624,6 +652,11 @@
 
 		Disp( true );
 
+		// The old rows are still on the grid here, so their place is read before they go. After a
+		// tab switch they belong to the previous tab, not to m_eType.
+		_ScrollPlaceSave( m_eShownType );
+		m_eShownType	= m_eType;
+
 		// 今あるアイテムを消す
 		for( i=1; i<m_pFriendList.Count; i++ )
 		{
@@ -720,8 +753,8 @@
 
 			UIScrollView	sc = m_pScrollBase.GetComponent<UIScrollView>();
 
-			// With two rows or fewer, scrolling is turned off; three or more turn it on.
-			if( m_iAllFriendNum <= 2 )
+			// Scrolling is turned off while all rows fit in the panel.
+			if( m_iAllFriendNum <= SCROLL_FIT_ROW )
 			{
 				sc.enabled = false;
 			}
@@ -787,8 +820,9 @@
 	
 			//　リストのソート
 			m_pScrollGridBase.transform.position	= m_vInitPos;
-			// Restoring the start position and then flagging repositionNow makes the grid lay the
-			// rows out again from the top.
+			// From the start position, the grid is moved on to the place remembered for this tab.
+			// Flagging repositionNow then makes it lay the rows out again.
+			_ScrollPlaceRestore( m_eType );
 			pGrid						= m_pScrollGridBase.GetComponent<UIGrid>();
 			pGrid.repositionNow			= true;
 
@@ -798,6 +832,82 @@
 		// non-list tabs is the server's now value.
 		m_pFriendListNum.transform.FindChild("Max").GetComponent<UILabel>().text	= iMax.ToString();
 		m_pFriendListNum.transform.FindChild("Min").GetComponent<UILabel>().text	= m_iFriendCount.ToString();
+	}
+
+	// -----------------------------------------------
+	// スクロール位置の記憶
+	void _ScrollPlaceSave( ButtonList eType )
+	{
+		// Search results start from the top each time, and BTN_CLOSE has no rows of its own.
+		if( ( eType == ButtonList.BTN_FRIEND_SEARCH ) || ( eType == ButtonList.BTN_CLOSE ) )
+		{
+			return;
+		}
+
+		_scroll_place_info	pInfo;
+		float				fHeight;
+		float				fOffset;
+
+		pInfo.friendpid	= string.Empty;
+		pInfo.row		= 0;
+		pInfo.shift		= 0.0f;
+
+		// The scroll view moves the grid's parent, so the start position is converted into the
+		// parent's space to get the scrolled distance in grid units.
+		fHeight		= m_pScrollGridBase.GetComponent<UIGrid>().cellHeight;
+		fOffset		= m_pScrollGridBase.transform.localPosition.y
+						- m_pScrollGridBase.transform.parent.InverseTransformPoint( m_vInitPos ).y;
+
+		// Less than one unit counts as the top, so that new rows above the first one are seen.
+		if( ( m_pFriendList.Count > SCROLL_FIT_ROW ) && ( fHeight > 0.0f ) && ( fOffset >= 1.0f ) )
+		{
+			pInfo.row		= Mathf.Min( (int)( fOffset / fHeight ), m_pFriendList.Count - 1 );
+			pInfo.shift		= fOffset - ( pInfo.row * fHeight );
+			pInfo.friendpid	= m_pFriendList[pInfo.row].GetFriendID();
+		}
+
+		m_pScrollPlace[(int)eType]	= pInfo;
+	}
+
+	// -----------------------------------------------
+	// スクロール位置の復元
+	void _ScrollPlaceRestore( ButtonList eType )
+	{
+		// A list that fits in the panel cannot be scrolled back, so it stays at the top.
+		if( m_pFriendList.Count <= SCROLL_FIT_ROW )
+		{
+			return;
+		}
+
+		_scroll_place_info	pInfo;
+		float				fHeight;
+		float				fOffset;
+		Vector3				vPos;
+
+		pInfo		= m_pScrollPlace[(int)eType];
+		fHeight		= m_pScrollGridBase.GetComponent<UIGrid>().cellHeight;
+
+		// The same person is looked up first, because rows above may have come or gone. If that
+		// person is no longer listed, the old row number is used.
+		if( string.IsNullOrEmpty( pInfo.friendpid ) == false )
+		{
+			for( int i=0; i<m_pFriendList.Count; i++ )
+			{
+				if( m_pFriendList[i].GetFriendID() == pInfo.friendpid )
+				{
+					pInfo.row	= i;
+					break;
+				}
+			}
+		}
+
+		// Limited so that the last rows still fill the panel when the list has become shorter.
+		fOffset		= ( pInfo.row * fHeight ) + pInfo.shift;
+		fOffset		= Mathf.Clamp( fOffset, 0.0f, ( m_pFriendList.Count - SCROLL_FIT_ROW ) * fHeight );
+
+		vPos		= m_pScrollGridBase.transform.localPosition;
+		vPos.y		+= fOffset;
+		m_pScrollGridBase.transform.localPosition	= vPos;
 	}
 
 	// -----------------------------------------------
